The pool manager counts how many objects of each type are handed out, but nothing outside it can read those counts, so a type whose objects never come back goes unnoticed. Callers should be able to ask how many objects of a type are out now, the most that were ever out at once, and which types keep rising from one auto-release pass to the next.

The counts must also be trustworthy. A return that no pool accepts should not lower them, nor log a second error about the count. They should start over whenever the pools are cleared.

The manager already does the expensive half of leak hunting. It keeps `_dicOutsideNum`, a count per type of objects spawned and not yet recycled, and it has a second dictionary, `_dicOldOutsideNum`, whose name says it is meant for an earlier state of the same counts. Both are protected, and the helpers that touch the count are private. So the bookkeeping runs on every spawn and every return, and code that wants to know whether objects of some type are piling up has no way to ask.

I know that timers are spawned through this manager and that `SHEntity` hands itself back with `Recycle(this)`. Both depend on somebody remembering the return. A forgotten one produces no error, because the mismatch logging only concerns objects coming back and objects still flagged as recycled when they are spawned. The visible effect is a pool that keeps creating new objects, which defeats its purpose. The count is the natural signal for that, provided it is readable and correct.

Correctness comes first, because publishing a wrong number is worse than keeping it private. In the return path, `RemoveOutsideNum(obj.GetType())` stands after the whole if/else, so it runs whatever happened above it. If `pool.Recycle(obj)` answers false, " InteriorRecycle失败 " is logged and the count still drops. With three objects out and one refused, the present lines leave the count at 2 although no pool holds the third object. I want 3 there, so the decrement belongs in the branch where the pool accepted the object.

The same move settles the case with no pool for the type. Today the missing pool is logged and the decrement is attempted anyway, which can log the " 没有呢???? " error as well when the type has no count. One failure then gives two messages, the second adding nothing. With the decrement tied to acceptance, only the missing-pool message remains. The texts themselves stay as they are. What a false result from the pool means exactly still has to be checked in `ClassObjectPool`; I take it at its logged word, that the return failed.

Next is lifetime. `Awake` and `Destroy` both clear `_dicPools`, but neither touches the counts beside that call, so numbers from one life of the pools would leak into the next. If five objects are out when `Destroy` runs, the count stays at 5 for pools that no longer exist. I clear all the count dictionaries in one private helper and call it from both places, so that counts and pools begin and end together.

That has one consequence I accept. An object handed out before the clearing may come back after a new pool for its type exists; the pool may well accept it, and the count then falls by one that it never gained, possibly to -1. Clamping at zero would hide such a mismatch, and logging it would add a new error to returns that are silent today. I leave the arithmetic alone and say in the comment on the accessor that a negative value means more came back than went out.

For the peak I need a value that follows the count upwards and never down. The only place where the count rises is `AddOutsideNum`, so that is where the peak is updated. I rewrite its body to read the current number, add one, store it, and raise the peak when the new number exceeds it. The count comes out the same as before: a type without an entry goes to 1, and any other goes up by one. If three timers are spawned and one is returned, the count reads 2 and the peak reads 3.

Spotting a leak needs more than a number at one moment, since a high count can be perfectly healthy. What separates a leak is direction over time. `Update` already has a suitable beat, the auto-release pass that happens at most once per ten seconds, and comparing there costs one walk over the known types per pass and nothing per frame. A separate timer would bring a second interval to keep in step, and comparing on every spawn would only react to normal traffic. The comparison sits after the loop that calls `AutoRelease`, so it runs once per pass and not once per pool.

The rule I settle on is that a rise adds one to a streak, a fall ends the streak, and an unchanged count leaves it alone. Resetting on an unchanged count would be stricter, but it would miss a slow leak that loses one object every half minute. Take a type whose count on successive passes is 4, 7, 7, 9. With no earlier value, the first comparison is against zero, so the streak goes 1, 2, 2, 3. If the next pass sees 5, the streak is gone and the type is no longer listed.

The price is that a type which climbs during loading and then stays flat keeps its streak. That is why the caller passes the number of rises it considers suspicious instead of the manager fixing one. The list is a hint about where to look, and the comment states the rule plainly. The comparison also sees only the values at each pass, so a burst that goes out and comes back in between shows up in the peak but not in the streak.

The comparison enumerates `_dicOutsideNum` and writes only to the other dictionaries. That matters because writing to a dictionary while enumerating it can throw on some runtimes. A fall removes the streak entry rather than storing a zero, so every stored streak is at least 1 and asking for zero or fewer passes simply means the same as asking for one.

For reading, I let callers pass in the collection to be filled. The result is cleared first and then written, so a debug panel can reuse one dictionary and one list instead of making garbage on each refresh, which suits a class whose whole point is avoiding allocation. Handing out the internal dictionaries would be shorter, but a caller could then change the counts or hold a view that shifts under its own enumeration. The overview skips types whose count is zero, since it answers what is out now, while the single-type question returns 0 for a type never seen.

I also considered logging suspicious types automatically. That would put a policy into the manager and print messages in games where long-lived objects are normal. Leaving the decision to whoever asks keeps the console as it is, apart from the second error that goes away.

Tests should pin the count and the peak after a mix of spawns and returns, including a type that was never spawned. They should check that a return for which there is no pool logs only the missing-pool error and leaves the counts alone, and that `Destroy` brings both numbers back to 0. For the streak, the 4, 7, 7, 9, 5 sequence covers every branch, though it probably needs control over real time or a way to trigger the pass. Existing callers need no change, because `Spawn` and `Recycle` keep their signatures and nothing they get back differs. The header comment has to mention the new readings and the extra work in `Update` and `Destroy`.

@@ -1,8 +1,10 @@
 /*
  * Hands out and takes back pooled objects, with one ClassObjectPool per type, created on first
  * request. Spawn and Recycle also keep a per-type count of objects currently handed out, and log
- * errors on mismatches. Update asks every pool to auto-release at most once per ten seconds of
- * real time, and Destroy releases all pools. The Alloc overloads spawn an object and then
+ * errors on mismatches. The counts, their peaks and the types whose count keeps rising can be read
+ * by callers. Update asks every pool to auto-release at most once per ten seconds of real time and
+ * then compares the counts with the previous pass. Destroy releases all pools and drops the
+ * counts. The Alloc overloads spawn an object and then
  * initialize it with up to three arguments; Release uninitializes and then recycles.
  */
 using System;
@@ -26,6 +28,7 @@
         public void Awake()
         {
             _dicPools.Clear();
+            ClearOutsideNum();
             // -1 marks that no Update has run yet; the first Update starts the ten-second window
             // from its own time.
             this._oldTime = -1;
@@ -52,10 +55,23 @@
                 {
                     pool.AutoRelease(_newTime,_autoRecycleTime);
                 }
+                CheckOutsideGrowth();
             }
         }
  
+        /// <summary>
+        /// Count per type as it was on the previous auto-release pass.
+        /// </summary>
         protected Dictionary<Type,int> _dicOldOutsideNum = new Dictionary<Type, int>();
+        /// <summary>
+        /// Highest count per type since the counts were last cleared.
+        /// </summary>
+        private Dictionary<Type,int> _dicPeakOutsideNum = new Dictionary<Type, int>();
+        /// <summary>
+        /// Number of passes per type on which the count rose since it last fell. Types without
+        /// such a pass have no entry.
+        /// </summary>
+        private Dictionary<Type,int> _dicGrowPassNum = new Dictionary<Type, int>();
         /// <summary>
         /// Count per type of objects spawned and not yet recycled.
         /// </summary>
@@ -63,12 +79,12 @@
         
         private void AddOutsideNum(Type t)
         {
-            if (!_dicOutsideNum.ContainsKey(t))
-            {
-                _dicOutsideNum.Add(t,1);
-                return;
-            }
-            _dicOutsideNum[t]++;
+            int num = GetOutsideNum(t) + 1;
+            _dicOutsideNum[t] = num;
+            if (num > GetPeakOutsideNum(t))
+            {
+                _dicPeakOutsideNum[t] = num;
+            }
         }
         private void RemoveOutsideNum(Type t)
         {
@@ -78,6 +94,41 @@
                 return;
             }
             _dicOutsideNum[t]--;
+        }
+
+        /// <summary>
+        /// Compares every count with the previous pass. A rise extends the type's streak, a fall
+        /// ends it, and an unchanged count leaves it alone so that slow leaks still add up.
+        /// </summary>
+        private void CheckOutsideGrowth()
+        {
+            foreach (KeyValuePair<Type,int> pair in _dicOutsideNum)
+            {
+                int oldNum = 0;
+                _dicOldOutsideNum.TryGetValue(pair.Key,out oldNum);
+                if (pair.Value > oldNum)
+                {
+                    int growNum = 0;
+                    _dicGrowPassNum.TryGetValue(pair.Key,out growNum);
+                    _dicGrowPassNum[pair.Key] = growNum + 1;
+                }
+                else if (pair.Value < oldNum)
+                {
+                    _dicGrowPassNum.Remove(pair.Key);
+                }
+                _dicOldOutsideNum[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// The counts describe the current pools, so they are dropped together with them.
+        /// </summary>
+        private void ClearOutsideNum()
+        {
+            _dicOutsideNum.Clear();
+            _dicOldOutsideNum.Clear();
+            _dicPeakOutsideNum.Clear();
+            _dicGrowPassNum.Clear();
         }
         
         public PoolObj Spawn(Type type)
@@ -136,12 +187,16 @@
                 {
                     Debug.LogError(" InteriorRecycle失败 ");
                 }
+                else
+                {
+                    // Only an object the pool took back is no longer outside.
+                    RemoveOutsideNum(obj.GetType());
+                }
             }
             else
             {
                 Debug.LogError(" 没有定义这个pool ??? Name is:"+type.Name);
             }
-            RemoveOutsideNum(obj.GetType());
         }
 
         public override void Destroy()
@@ -153,6 +208,7 @@
             _dicPools.Clear();
             this._oldTime = -1;
             _newTime = -1;
+            ClearOutsideNum();
             base.Destroy();
         }
 
@@ -193,5 +249,68 @@
             Recycle(t);
         }
 
+        /// <summary>
+        /// Number of objects of this type currently handed out; 0 for a type never spawned.
+        /// Negative when more objects came back than were handed out.
+        /// </summary>
+        public int GetOutsideNum(Type type)
+        {
+            int num = 0;
+            _dicOutsideNum.TryGetValue(type,out num);
+            return num;
+        }
+
+        public int GetOutsideNum<T>() where T : PoolObj
+        {
+            return GetOutsideNum(typeof(T));
+        }
+
+        /// <summary>
+        /// Most objects of this type that were handed out at the same time since the pools were
+        /// last cleared.
+        /// </summary>
+        public int GetPeakOutsideNum(Type type)
+        {
+            int num = 0;
+            _dicPeakOutsideNum.TryGetValue(type,out num);
+            return num;
+        }
+
+        public int GetPeakOutsideNum<T>() where T : PoolObj
+        {
+            return GetPeakOutsideNum(typeof(T));
+        }
+
+        /// <summary>
+        /// Replaces the content of result with the count of every type whose count is not zero.
+        /// </summary>
+        public void CollectOutsideNum(Dictionary<Type,int> result)
+        {
+            result.Clear();
+            foreach (KeyValuePair<Type,int> pair in _dicOutsideNum)
+            {
+                if (pair.Value != 0)
+                {
+                    result.Add(pair.Key,pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of result with the types whose count rose on at least passNum
+        /// auto-release passes without falling on any pass in between.
+        /// </summary>
+        public void CollectGrowingTypes(int passNum,List<Type> result)
+        {
+            result.Clear();
+            foreach (KeyValuePair<Type,int> pair in _dicGrowPassNum)
+            {
+                if (pair.Value >= passNum)
+                {
+                    result.Add(pair.Key);
+                }
+            }
+        }
+
     }
 }
